The weapon dial can jump instead of turning. If the player reverses a turn and then picks the third weapon before the dial settles, the dial snaps straight to the new pose with no animation. This happens, for example, going fire toward ice, back to fire, then lightning. Every change of selection, at rest or mid-turn, should turn the dial smoothly from where it currently is.

SetActiveWeapon chooses which Animate method to run from prevWeapon, which normally names the weapon the dial last settled on. The only mid-turn handling is the reversal rule. When the selection goes back to the weapon in prevWeapon, prevWeapon is overwritten with a guess taken from the current angle, so the dial turns back from the side it has reached. After that rewrite, prevWeapon no longer says where the dial came from. If the player then picks the third weapon, the branch dispatches on that stale value, and the direction can be wrong.

A concrete case: from fire at rest, select ice, then fire again, then lightning before the dial settles. Say the angles read fire -10, ice 50, lightning -70 at that moment. The earlier reversal has set prevWeapon to 1. The lightning branch therefore calls AnimateIceToLightning, which falls until lightning reaches 0. Lightning is already at -70, so it probably snaps at once to fire 60, ice -60, lightning 0, and the icons jump. The same thing happens going fire toward lightning, back to fire, then ice. There prevWeapon becomes 2, and AnimateLightningToIce meets an ice angle of about 70 that is already past 0.

The rule the reversal code already encodes is correct in general. Whichever weapon is the new target, its current angle says which way to turn: a positive fire or ice angle must fall and a negative one must rise, and for lightning a negative angle rises and a positive one falls. What is wrong is when the rule fires. It should fire on every change of target, not only when the target equals prevWeapon. I cannot re-evaluate it every frame, though. After the last step overshoots, for example ice at -2, the angle test would flip the direction and the dial would jitter around 0 instead of snapping. So I keep a small private field recording the weapon the current turn heads for, starting at 0 to match fire. The direction is recomputed only when the active weapon differs from that field. The Animate methods still finish the turn and record the settled weapon in prevWeapon.

For a plain turn from rest the result is unchanged. Fire at rest selecting ice sees ice at 60, picks prevWeapon 0 and runs AnimateFireToIce, as before. With the new rule, the failing case with lightning at -70 picks prevWeapon 0 and runs AnimateFireToLightning. That raises every angle by 70 until lightning sits at 0, with no jump. The Animate methods and Update's switching detection stay as they are. prevWeapon's comment needs widening, because during a turn it now names the side the dial turns from.

A test should drive WeaponSelection.selectedWeapon through fire, ice, fire, lightning with small frame times. It should check that no single frame moves any angle by more than weaponRotSpeed times deltaTime, and that the dial ends at the lightning rest pose. A second check should confirm that an overshooting final step still settles exactly.

@@ -50,9 +50,15 @@
 	float lightningWeaponRot = -60f;
 	public float weaponRotSpeed = 400f;
 	/// <summary>
-	/// The weapon the dial last settled on. Its default of 0 matches fire's starting angle of 0.
+	/// The weapon the dial last settled on; during a turn, the side the dial turns from. Its default
+	/// of 0 matches fire's starting angle of 0.
 	/// </summary>
 	int prevWeapon;
+	/// <summary>
+	/// The weapon the current turn heads for. Whenever the selection moves to another weapon, at
+	/// rest or mid-turn, the turn's direction is picked afresh from that weapon's current angle.
+	/// </summary>
+	int turnTarget;
 	Rect healthBox;
 	Rect healthCrop;
 	Rect bossHealthCrop;
@@ -383,9 +389,13 @@
 			fireBGGUI.pixelInset = new Rect(0,0, Screen.width, Screen.height);
 			iceBGGUI.pixelInset = new Rect(Screen.width,0, Screen.width, Screen.height);
 			lightningBGGUI.pixelInset = new Rect(-Screen.width,0, Screen.width, Screen.height);
-			// A switch back to prevWeapon mid-turn turns back from the side the dial has reached.
-			if(switching && prevWeapon == 0)
+			// A new target, picked at rest or mid-turn, turns the dial from the side its icon has
+			// reached. The direction is chosen once per target, so an overshooting last step
+			// still settles instead of reversing.
+			if(switching && turnTarget != 0) {
+				turnTarget = 0;
 				prevWeapon = fireWeaponRot > 0 ? 2 : 1;
+			}
 			if(switching && prevWeapon == 2)
 				AnimateLightningToFire();
 			else if(switching && prevWeapon == 1)
@@ -395,11 +405,12 @@
 			fireBGGUI.pixelInset = new Rect(Screen.width,0, Screen.width, Screen.height);
 			iceBGGUI.pixelInset = new Rect(0,0, Screen.width, Screen.height);
 			lightningBGGUI.pixelInset = new Rect(-Screen.width,0, Screen.width, Screen.height);
-			// Same rule for ice. Ice's angle rises while turning toward fire, so a positive angle
-			// sends the dial back via AnimateFireToIce; a negative one sends it back via
-			// AnimateLightningToIce.
-			if(switching && prevWeapon == 1)
+			// Same rule for ice: a positive angle falls to 0 via AnimateFireToIce; a negative one
+			// rises via AnimateLightningToIce.
+			if(switching && turnTarget != 1) {
+				turnTarget = 1;
 				prevWeapon = iceWeaponRot > 0 ? 0 : 2;
+			}
 			if(switching && prevWeapon == 0)
 				AnimateFireToIce();
 			if(switching && prevWeapon == 2)
@@ -409,10 +420,12 @@
 			fireBGGUI.pixelInset = new Rect(Screen.width,0, Screen.width, Screen.height);
 			iceBGGUI.pixelInset = new Rect(-Screen.width,0, Screen.width, Screen.height);
 			lightningBGGUI.pixelInset = new Rect(0,0, Screen.width, Screen.height);
-			// Lightning's angle falls while turning toward fire, so a negative angle picks
-			// AnimateFireToLightning to reverse.
-			if(switching && prevWeapon == 2)
+			// A negative lightning angle rises to 0 via AnimateFireToLightning; a positive one
+			// falls via AnimateIceToLightning.
+			if(switching && turnTarget != 2) {
+				turnTarget = 2;
 				prevWeapon = lightningWeaponRot < 0 ? 0 : 1;
+			}
 			if(switching && prevWeapon == 0)
 				AnimateFireToLightning();
 			if(switching && prevWeapon == 1)
